Removing several contacts from an address book takes one DeleteContact call per ID, and each call runs its own ID query against the Act framework. A single malformed ID throws a FormatException partway through the loop, and the contacts before it are already deleted. Callers need to delete a whole set of IDs with one lookup. They should learn how many were deleted, and get the usual not-found error if any ID was missing or malformed, without an exception. They also need a cheap way to check whether a contact ID exists without building a contact object.

DeleteContact takes one ID string and turns it into a one-element Guid array. It hands that array to m_ACTFM.Contacts.GetContactsByID and deletes colContacts[0] if anything comes back. If nothing comes back, it stores the code from throw_EXTADDR_E_NOTFOUND and returns. The lookup API already accepts an array of GUIDs, but the class only ever passes one. A caller that wants to remove a set of contacts has to loop over DeleteContact, and every iteration is a separate query.

The loop has a second cost. The Guid constructor throws FormatException for text that is not a GUID, and DeleteContact lets that escape, as its own comment says. In a loop, one bad entry stops everything after it, while everything before it is already gone. The caller ends up with a half-applied batch and has to work out which half.

There is also no way to ask whether an ID names a contact. The two ways available today are weak. GetContact builds a CSDCContact and reads its error. DeleteContact answers the question by destroying the record.

I want one public batch delete, DeleteContacts(string[] uniqueIDs, int category). It parses every entry up front, looks all of them up in a single GetContactsByID call, deletes what was found, and returns the number deleted. It mirrors DeleteContact's signature, category included. DeleteContact ignores its category too, so taking it keeps the two methods interchangeable for callers.

I also want a small ContactExists(string uniqueID) that answers yes or no. It never creates a contact object, never throws on malformed text, and leaves the error code alone. Asking a question is not a failure.

I could wrap the existing loop inside the class, calling DeleteContact per ID and catching FormatException. That removes the exception but keeps one query per contact, which is the main thing the array-taking API lets me avoid. I could also change DeleteContact itself to swallow malformed IDs. That would change what existing callers get today, a FormatException, and nothing asks for that, so DeleteContact keeps its behaviour.

To share logic I add two private helpers. The first, ParseContactIDs, turns the strings into distinct GUIDs. It skips null, malformed and repeated entries, and reports through an out parameter how many entries it rejected as null or malformed. It catches FormatException and also OverflowException, which the Guid string constructor can raise for some out-of-range hex groups. The second, LookupContacts, returns null for an empty GUID array without touching the framework, and otherwise calls GetContactsByID(null, ids).

DeleteContact moves onto LookupContacts. Its array always has one element, so that path behaves exactly as before. The inline new System.Guid(uniqueID) stays, so a malformed ID still throws there.

Deduplication matters for the error report. I decide whether anything was missing by comparing the number of contacts found with the number of GUIDs requested. If the same ID appears twice, the framework probably returns one record for it. Without deduplication, a fully successful batch would then look like a miss. With a distinct list, "found less than requested" means exactly that some valid GUID has no record.

Malformed entries are counted separately through rejected. They too make the batch report the not-found code, because an ID that cannot be parsed cannot name a contact.

On error codes: today only AddContact and the two lookups overwrite m_ErrorCode on success. DeleteContact, RecordCount and Logon leave a stale code in place. For a batch call that is confusing, because an earlier failure would make a clean batch look partial. So DeleteContacts sets m_ErrorCode to 0 before it starts and only raises not-found if something in this batch was missing. That makes the field comment wrong, so I update it to name DeleteContacts as another call that replaces the code. ContactExists never writes it, and the comment says so too. The comment on m_ACTFM lists the calls that throw a null reference before Logon. DeleteContacts and ContactExists now belong on that list when given at least one valid GUID, because only then do they reach m_ACTFM. With no valid GUID, LookupContacts returns early.

For the deletion itself, I copy the found contacts into a plain array before calling m_ACTFM.Contacts.DeleteContact on each. The ContactList is probably a snapshot, but I don't want the deletes to depend on whether deleting changes the list being indexed. The found contacts are deleted even when the batch also reports not-found. That matches the intent: delete what exists, and report that the set was incomplete. The error is raised before the deletes, so a framework exception during deletion cannot leave a misleading code of 0 for a batch that was already known to be short.

Here is an example with idA, the ID of an existing contact. The caller passes { idA, idA, "xyz" }. Today a loop over DeleteContact deletes A on the first call and sets the not-found code on the second. On the third it throws FormatException, so the caller sees an exception. With DeleteContacts, ParseContactIDs yields [A] with rejected = 1, the single query finds 1 contact, A is deleted, m_ErrorCode becomes the not-found code, and the call returns 1.

Two more cases. A null or empty array gives no GUIDs, no query, code 0 and a return of 0. ContactExists("xyz") returns false without throwing, where new System.Guid("xyz") in DeleteContact would throw.

The tests should pin down several things. First, deleting two known IDs returns 2, leaves Error() at 0, and brings RecordCount down by two. Second, a batch holding one real ID and one fresh Guid.NewGuid() string returns 1 and reports throw_EXTADDR_E_NOTFOUND(). Third, a malformed string in the batch does not throw. Fourth, a duplicated ID is not treated as missing. Fifth, after a failed single DeleteContact, a clean DeleteContacts brings Error() back to 0. ContactExists needs one true case, one case for a fresh GUID, and one for malformed text, each checked to leave Error() unchanged. The existing single-ID tests should pass untouched, since DeleteContact's observable behaviour is the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace JalvoLor
 {
@@ -11,12 +12,14 @@
 	{
 		/// <summary>
 		/// Stays null until Logon runs, so Close, RecordCount and DeleteContact throw a null
-		/// reference if they are called before Logon; IsOpen then reports false.
+		/// reference if they are called before Logon, as do DeleteContacts and ContactExists
+		/// when given at least one valid ID; IsOpen then reports false.
 		/// </summary>
 		private Act.Framework.ActFramework m_ACTFM;
 		/// <summary>
 		/// Holds the last code that was set. Calls that succeed do not reset it, except AddContact
-		/// and the two lookups, which copy the contact's own code.
+		/// and the two lookups, which copy the contact's own code, and DeleteContacts, which
+		/// clears it before it starts. ContactExists never changes it.
 		/// </summary>
 		private int m_ErrorCode;
 
@@ -130,7 +133,7 @@
 			// exception is not turned into an error code.
 			idContact[0] = new System.Guid(uniqueID);
 
-			Act.Framework.Contacts.ContactList colContacts =  m_ACTFM.Contacts.GetContactsByID(null, idContact);
+			Act.Framework.Contacts.ContactList colContacts = LookupContacts(idContact);
 			// A null or empty result is reported as not-found, and nothing is deleted.
 			if (colContacts == null || colContacts.Count == 0)
 			{
@@ -142,6 +145,63 @@
 			Act.Framework.Contacts.Contact contact = colContacts[0];
 			// Deletes only the first match. The ID lookup is given a single GUID.
 			m_ACTFM.Contacts.DeleteContact(contact);
+		}
+
+		/// <summary>
+		/// Deletes all contacts whose unique IDs are given, looking them up in a
+		/// single query instead of one query per contact.
+		/// </summary>
+		/// <param name="uniqueIDs">unique contact IDs</param>
+		/// <param name="category">category</param>
+		/// <returns>Number of contacts deleted: 0 if none</returns>
+		public int DeleteContacts(string[] uniqueIDs, int category)
+		{
+			// A batch call reports only on itself, so the code starts clean
+			m_ErrorCode = 0;
+
+			int rejected;
+			System.Guid[] ids = ParseContactIDs(uniqueIDs, out rejected);
+
+			Act.Framework.Contacts.ContactList colContacts = LookupContacts(ids);
+			int found = (colContacts == null) ? 0 : colContacts.Count;
+
+			// Malformed IDs and IDs without a record are both reported as not-found.
+			// The contacts that were found are deleted regardless.
+			if (rejected > 0 || found < ids.Length)
+			{
+				CExceptions exceptions = new CExceptions();
+				m_ErrorCode = exceptions.throw_EXTADDR_E_NOTFOUND();
+			}
+
+			// Collect first, then delete, so the list is not changed while it is read
+			Act.Framework.Contacts.Contact[] toDelete = new Act.Framework.Contacts.Contact[found];
+			for (int i = 0; i < found; i++)
+			{
+				toDelete[i] = colContacts[i];
+			}
+
+			foreach (Act.Framework.Contacts.Contact contact in toDelete)
+			{
+				m_ACTFM.Contacts.DeleteContact(contact);
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether a contact with the given unique ID exists, without building
+		/// a contact object. Malformed IDs simply report false.
+		/// </summary>
+		/// <param name="uniqueID">unique contact ID</param>
+		/// <returns>true if the contact exists</returns>
+		public bool ContactExists(string uniqueID)
+		{
+			// The error code is left alone: a missing contact is an answer, not a failure
+			int rejected;
+			System.Guid[] ids = ParseContactIDs(new string[] { uniqueID }, out rejected);
+
+			Act.Framework.Contacts.ContactList colContacts = LookupContacts(ids);
+			return colContacts != null && colContacts.Count > 0;
 		}
 		/// <summary>
 		/// This method returns an address book record form a certain index.
@@ -197,5 +257,69 @@
 
 			return contactsAvailable.Count;
 		}
+
+		/// <summary>
+		/// Converts unique IDs into GUIDs for the Act ID lookup. Null, malformed and
+		/// repeated entries are left out, so each contact appears at most once.
+		/// </summary>
+		/// <param name="uniqueIDs">unique contact IDs</param>
+		/// <param name="rejected">number of null or malformed entries</param>
+		/// <returns>Distinct GUIDs, possibly empty</returns>
+		private static System.Guid[] ParseContactIDs(string[] uniqueIDs, out int rejected)
+		{
+			List<System.Guid> ids = new List<System.Guid>();
+			rejected = 0;
+			if (uniqueIDs == null)
+			{
+				return ids.ToArray();
+			}
+
+			foreach (string uniqueID in uniqueIDs)
+			{
+				if (uniqueID == null)
+				{
+					rejected++;
+					continue;
+				}
+
+				System.Guid id;
+				try
+				{
+					id = new System.Guid(uniqueID);
+				}
+				catch (FormatException)
+				{
+					rejected++;
+					continue;
+				}
+				catch (OverflowException)
+				{
+					rejected++;
+					continue;
+				}
+
+				if (!ids.Contains(id))
+				{
+					ids.Add(id);
+				}
+			}
+
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Looks up all given contact IDs in one query.
+		/// </summary>
+		/// <param name="ids">contact GUIDs</param>
+		/// <returns>Matching contacts, or null if no IDs were given</returns>
+		private Act.Framework.Contacts.ContactList LookupContacts(System.Guid[] ids)
+		{
+			if (ids.Length == 0)
+			{
+				return null;
+			}
+
+			return m_ACTFM.Contacts.GetContactsByID(null, ids);
+		}
 	}
 }
